Every main-window test starts with the first game in the library as the active one, because the library helper always takes the active game from the first entry. Nothing checks that the window opens on a saved active game that sits further down the list. Nothing covers answering No to the removal confirmation either. These are common situations for users, and a regression in either would go unnoticed. The tests should be able to start from any chosen active game. They should also pin down what the window shows at startup, that declining a removal changes nothing, and where the selection goes when the removed game was not first.

The library helper takes a list of game profiles and returns an action that clears AppSettings.Games, adds the given games and sets ActiveGameId to games[0].Id. Its comment says so. Every test in the class passes through it, so every window these tests open starts on the first game. The removal path is covered in only one place, inside the scan/add/select test. There the active game is Comet, the confirmation is answered Yes, and the selection falls back to HalfBox.

That leaves three things untested. First, whether the window honours a saved ActiveGameId that points past index 0. A window that always selected the first entry would pass every current test. Second, what happens when the removal confirmation is answered No. Third, where the selection lands when the removed game is the second of two. The scan test cannot tell "fall back to the first game" from "fall back to the previous game", because in that library HalfBox is both.

What is missing is an option on the helper itself, so I will add an overload that takes the index of the active game before the games. I will not make each test write its own settings action: the backup test already shows that inline form, and repeating it for every new case would hide what is under test. The existing params overload becomes a one-line call of the new one with index 0. All current callers keep the same behaviour and still get games[0] as the active game. The comment on the old overload stays true, and the new overload gets a comment saying games[active] throws when the index names no game.

Overload resolution is safe here. Library(game) and Library(SourceGame(out _)) pass a GameProfile first, which cannot bind to an int, so they still pick the params-only overload. Library(1, a, b) binds to the new one.

The new cases need a second game that is not a Source install. The per-game rules test builds one inline with a name, executable name, path and install directory. I will add a small helper alongside SourceGame that does the same for a given name. It makes a folder through TestEnvironment.NewFolder, writes a placeholder exe and returns the profile with no engine set. The lower-cased name serves as the folder prefix, as "halfbox" and "runner" already do.

The first new test builds HalfBox and Runner with index 1. It then checks that frm.ActiveGame has Runner's Id, that gameDropdown's SelectedItem is a GameProfile with that Id, and that launchButton1's SubText is "RUNNER". I compare Ids rather than references, because the form may well hold the profiles from AppSettings.Current rather than the objects the test built. The scan test compares by Name and by list membership on AppSettings.Current.Games, so Id comparison is the safer choice. The upper-case SubText follows the pattern the scan test shows after Comet is selected. For example, under the current helper the same two games would open on HalfBox, and the launch button would read "HALFBOX". With index 1 the window must open on Runner and read "RUNNER".

The second test answers the removal confirmation with No. It records the box's text through the existing Answer helper so the test can confirm the box appeared exactly once. Afterwards the library must still hold both games, and Runner must still be active. I will not assert anything about the wording of the confirmation. Nothing in this file shows it, and guessing the text would make the test brittle for no gain.

The third test uses the same two-game library with Runner active and answers Yes. Runner must be gone from AppSettings.Current.Games, and the active game must be HalfBox. With only one game left, the expected fallback is unambiguous whichever rule the form uses. So this pins that a removal of a non-first active game leaves a valid selection without depending on a rule I cannot read from here. I place it at the end of the class, after the packs test, so the removal cases do not crowd the startup case.

Some edge cases I leave alone on purpose. Removing the only game in the library could leave ActiveGame null or block the removal, and nothing in these tests shows which is intended. An index that names no game is a mistake in the test, not a case to cover, and the helper comment says it throws. I also do not check the settings file after removal. The add path is shown writing the new Id at once, but whether removal saves right away is probably so and still has to be checked, and a wrong guess would give a failing assertion that says nothing about behaviour.

Each handler list has to match the windows the body opens. The startup test opens no message box, so it passes no handlers, like a body that only reads fields. The No test passes Answer("No", said). The Yes test passes Ui.Press("Yes"), as the scan test does for the same confirmation, since nothing is checked about the text there.

No existing assertion changes. The scan test still covers the three-game fallback, and the new tests only add ground: a saved active game past index 0, a declined removal, and removal of the second of two games. The message texts the other tests check are untouched.

@@ -36,17 +36,32 @@
         return new GameProfile { Name = "HalfBox", ExecutableName = "hl2.exe", ExecutablePath = Path.Combine(dir, "hl2.exe"), InstallDirectory = dir, ConfigDirectory = cfg, Engine = GameEngineType.Source };
     }
 
+    /// <summary>A game with only an exe in its own folder and no engine set.</summary>
+    private static GameProfile PlainGame(string name)
+    {
+        string dir = TestEnvironment.NewFolder(name.ToLowerInvariant());
+        string exe = Path.Combine(dir, name + ".exe");
+        File.WriteAllText(exe, "exe");
+        return new GameProfile { Name = name, ExecutableName = name + ".exe", ExecutablePath = exe, InstallDirectory = dir };
+    }
+
     private static void OpenProfiles(MainFrm frm) => Ui.Click(Ui.Field<ROSidebarItem>(frm, "navProfiles"));
 
     /// <summary>
     /// The first game becomes the active one, so at least one game must be given or games[0]
     /// throws.
     /// </summary>
-    private static Action<AppSettings> Library(params GameProfile[] games) => s =>
+    private static Action<AppSettings> Library(params GameProfile[] games) => Library(0, games);
+
+    /// <summary>
+    /// The game at index active becomes the active one, so the index must name one of the games
+    /// given or games[active] throws.
+    /// </summary>
+    private static Action<AppSettings> Library(int active, params GameProfile[] games) => s =>
     {
         s.Games.Clear();
         s.Games.AddRange(games);
-        s.ActiveGameId = games[0].Id;
+        s.ActiveGameId = games[active].Id;
     };
 
     /// <summary>The same machine as HardwareDetectorTests shows (the detector keeps what it found first).</summary>
@@ -114,6 +129,40 @@
     }
 
     [Fact]
+    public void Library_OpensOnTheSavedActiveGame_EvenWhenItIsNotTheFirst()
+    {
+        var runner = PlainGame("Runner");
+
+        MainWindow.Run(Library(1, SourceGame(out _), runner), frm =>
+        {
+            // The window takes ActiveGameId from the settings rather than the first entry, and the
+            // dropdown and launch button follow it.
+            Assert.Equal(runner.Id, frm.ActiveGame!.Id);
+            Assert.Equal(runner.Id, Assert.IsType<GameProfile>(Ui.Field<ROComboBox>(frm, "gameDropdown").SelectedItem).Id);
+            Assert.Equal("RUNNER", Ui.Field<ROLaunchButton>(frm, "launchButton1").SubText);
+        });
+    }
+
+    [Fact]
+    public void RemoveGame_AnsweredNo_KeepsTheLibraryAndTheSelection()
+    {
+        var runner = PlainGame("Runner");
+        var said = new List<string>();
+
+        MainWindow.Run(Library(1, SourceGame(out _), runner), frm =>
+        {
+            // The confirmation is answered No, so nothing is removed and Runner stays active.
+            Ui.Field<ROModernButton>(frm, "btnRemoveGame").PerformClick();
+            Assert.Equal(2, AppSettings.Current.Games.Count);
+            Assert.Contains(AppSettings.Current.Games, g => g.Id == runner.Id);
+            Assert.Equal(runner.Id, frm.ActiveGame!.Id);
+        }, Answer("No", said));
+
+        // Exactly one confirmation was shown.
+        Assert.Single(said);
+    }
+
+    [Fact]
     public void HardwarePills_AndHealthDetails_ComeFromTheDetector()
     {
         SeedHardware();
@@ -368,4 +417,19 @@
         Assert.StartsWith("Could not open " + packs + ":", said[0]);
         Assert.StartsWith("Saved 'HalfBox' pack to FenvaBex!", said[1]);
     }
+
+    [Fact]
+    public void RemoveGame_WhenTheActiveGameIsNotFirst_LeavesTheRemainingGameActive()
+    {
+        var runner = PlainGame("Runner");
+
+        MainWindow.Run(Library(1, SourceGame(out _), runner), frm =>
+        {
+            // Removing Runner, answered Yes, leaves HalfBox as the only game and the active one.
+            Ui.Field<ROModernButton>(frm, "btnRemoveGame").PerformClick();
+            Assert.DoesNotContain(AppSettings.Current.Games, g => g.Id == runner.Id);
+            Assert.Equal("HalfBox", Assert.Single(AppSettings.Current.Games).Name);
+            Assert.Equal("HalfBox", frm.ActiveGame!.Name);
+        }, Ui.Press("Yes"));
+    }
 }
